The save tests in ServerSyncTests accept any saved state on the server as proof that the save they just requested has arrived. A state left by an earlier save ends the wait too soon, and the token-renewal test never checks what the retried save contains, so a retry that delivers stale contents goes unnoticed. Each of these waits should end only when the server holds the inventory as it stands now. If nothing arrives, the present messages should still appear. If only a different state arrives, the failure should show both texts.

Three tests call SavePlayerState and then wait for GetSavedState to return something other than null. That condition answers whether the server has ever stored a state for this player, while the messages beside it, "no save reached the server" and "the retried save never arrived", speak about the save requested one line earlier. The two questions agree only if nothing was stored before. Whether the game saves on its own around connecting still has to be checked, but the tests should not depend on the answer.

The consequences differ by test. The plain save test compares the unpacked state with the local inventory afterwards, so an older state makes it fail although the right save may still be on its way. The restore test is worse placed: it goes straight on to add 100 gold and restore, so an early end to the wait means the restore can fetch the wrong amount. The token-renewal test has no comparison at that point at all. It counts two logins and checks the connection, which a retry carrying outdated contents would also satisfy.

Take the restore test with example numbers. Suppose the local amount recorded in saved is 125 and the server already holds a state with 100. Under the present condition that state is not null, so the wait is satisfied by it and the test moves on before the new save is known to have landed. A restore at that moment would bring back 100 where the test expects 125. Under the new condition the unpacked state with 100 does not equal the local text, so frames keep running until the state with 125 is there, and the restore then has the right thing to fetch.

For the renewal test, suppose the retried post delivers the inventory from before the latest gold was added. Today a non-null state is enough and the login count of 2 passes. With the new wait the texts never agree, the limit runs out and the comparison fails with both of them in the output. When the server has no state at all, both versions wait the full default of 15 seconds and fail with the same message as now.

I considered remembering the state before each save and waiting for it to change. That is a smaller step, but a save already in flight could arrive after the snapshot and satisfy it with the old contents. It would also still leave the renewal test without a look at what was stored. Comparing contents states what the tests mean, and the save test already shows how: Unpack on the server's string, SaveInventory on the local side, exact equality. I am extending that established comparison to the other two tests rather than introducing a new notion of a correct save.

The shared wait takes a function returning the saved string, because the restore test finds its player id inline while the others hold it in a variable. It deliberately ignores the boolean from RunPaced and asserts afterwards. First comes the null check with the caller's message, then the text equality. This way a timeout caused by a missing save and one caused by a wrong save read differently, and the save test loses neither of its two checks. Putting everything into one boolean assert would hide the second case behind a message saying nothing arrived.

The local text is built anew on every check, not captured once before the save. The save test already takes its local text after waiting, so this keeps the same assumption that the inventory does not drift while frames run. The cost is an unpack and a dump per frame while an older state is present, which is small over a bounded wait. One visible change is that a wrong state now fails only after the limit, since the helper has to allow for the right one still coming.

The refused-save part of the renewal test also gains from this. It snapshots the stored state as its baseline once the retried save is in, so that baseline is now known to contain the current inventory. The command batch and time sync waits concern no saved state, so they stay out of this.

@@ -79,12 +79,9 @@
 
                 wc.SavePlayerState();
 
-                Assert.True(RunPaced(() => game.Server.GetSavedState(id) != null), "no save reached the server");
-                var local = new StringBuilder();
-                PlayerInventory.Instance.SaveInventory(local);
                 // The server holds base64 of zlib data; once unpacked it must match the local
                 // SaveInventory text exactly.
-                Assert.Equal(local.ToString(), Unpack(game.Server.GetSavedState(id)));
+                AssertSaveArrives(() => game.Server.GetSavedState(id), "no save reached the server");
             }
         }
 
@@ -101,7 +98,10 @@
                 // The amount after the save is what a restore must bring back.
                 int saved = inventory.GetItemAmount(gold);
                 wc.SavePlayerState();
-                Assert.True(RunPaced(() => game.Server.GetSavedState(game.Server.PlayerIds.Single()) != null), "no save reached the server");
+                // The restore below must find this very save on the server, not an older one.
+                AssertSaveArrives(
+                    () => game.Server.GetSavedState(game.Server.PlayerIds.Single()),
+                    "no save reached the server");
 
                 // These 100 gold exist only locally, so a correct restore drops them.
                 inventory.AddItem(gold, 100);
@@ -196,7 +196,8 @@
                 // to 2.
                 game.Server.RefuseTokens = 1;
                 wc.SavePlayerState();
-                Assert.True(RunPaced(() => game.Server.GetSavedState(id) != null), "the retried save never arrived");
+                // The retry must deliver the current inventory, the added gold included.
+                AssertSaveArrives(() => game.Server.GetSavedState(id), "the retried save never arrived");
                 Assert.Equal(2, logins.Count);
                 Assert.True(wc.IsConnected);
 
@@ -221,6 +222,31 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the server holds the inventory as it is now; a state from an earlier save
+        /// does not end the wait. Fails with the message when nothing was saved at all, and with
+        /// both texts when only a different state is there.
+        /// </summary>
+        static void AssertSaveArrives(Func<string> savedState, string message)
+        {
+            // The result is ignored: the asserts below tell a missing save from a wrong one.
+            RunPaced(() =>
+            {
+                string state = savedState();
+                return state != null && Unpack(state) == LocalInventory();
+            });
+            string last = savedState();
+            Assert.True(last != null, message);
+            Assert.Equal(LocalInventory(), Unpack(last));
+        }
+
+        static string LocalInventory()
+        {
+            var local = new StringBuilder();
+            PlayerInventory.Instance.SaveInventory(local);
+            return local.ToString();
+        }
+
         /// Steps frames no faster than the wall clock, as the engine runs them, until the condition holds.
         static bool RunPaced(Func<bool> condition, double seconds = 15)
         {
